The song list's sort choices are written down twice, once as labels for the dropdowns and once as the fields to sort by, and only a comment says that the two orders must match. A choice added or moved in one place alone would make a dropdown entry sort by the wrong field, with no error. The main and sub sort also repeat the same direction and arrow handling side by side. Each choice should be stated in one place, and both sorts should share their handling. Sort results, labels, saved profile values and arrows must stay as they are.

The sort choices live in two parallel arrays today. sortKeys holds six functions over MusicProp, and InitOptions assigns mainSortLabels six strings. Nothing ties the two together except position: SortMain and SortSub are plain integers that serve both as the dropdown index and as the index into sortKeys. The comment above the labels says the orders must match, which is an admission that only the reader enforces it.

The failure this invites is quiet. If someone puts a new label between "Genre" and "Level" and forgets the matching function, the dropdown entry at index 3 shows the new label while sortKeys[3] still reads intLevel. Every later label is off by one as well, and only the last one throws, because its index falls past the end of sortKeys. I want label and field to be one entry, so that this mistake can't be written.

The second awkwardness is in SortMusicList, where everything is done once for main and once for sub. The ascending or descending conditional appears with OrderBy and again with ThenBy, and the dropdown value and the arrow's rotation are each assigned twice with only the names changed. The two halves follow the same rule, so a change to that rule has to be made twice.

For the table I use a small private nested class, SortChoice, with a Label and a Key, and an array called sortChoices. A KeyValuePair would save a few lines, but its Key would then be the label and its Value the sort function, which reads backwards in sorting code. A dictionary from label to function would be worse, since the profile stores positions and I need a guaranteed order. An array of named pairs keeps the integer index meaningful.

The order of the table has to be exactly the present one: Title, Artist, Genre, Level, BPM, Designer. SortMain and SortSub are stored in the profile, so a position is saved data. I put that in the comment on the table, because someone tidying it alphabetically would otherwise change what an existing profile sorts by. The remark that "Level" uses the number rather than the level text moves next to that entry, where it is most useful.

InitOptions still fills mainSortLabels and subSortLabels, now by selecting the labels out of sortChoices. I keep both fields because they are declared elsewhere and other parts of the selector may read them. They still share a single string array. Each dropdown still receives its own list of OptionData, built inside a short loop over the two dropdowns, so neither control ends up holding the other's list.

The ordering takes more thought. The direction conditional can't be shared directly, because the first key needs OrderBy on a plain sequence and the second needs ThenBy on an already ordered one. I considered CreateOrderedEnumerable, which takes a descending flag, but the first key would then need a dummy ordering to start from, and that is harder to read than the duplication it removes. Instead I sort in two passes with one helper, SortByChoice: the sub key first, the main key last.

That works because LINQ's OrderBy and OrderByDescending are both stable. After the first pass the entries stand in sub order. The second pass moves them by the main key and leaves entries with equal main keys in the order they arrived, which is the sub order. Entries equal on both keys were never moved relative to each other, so they keep the order they have in musicProps. It looks reversed at first glance, so the comment has to say why the sub key comes first.

Take three charts in musicProps order: Beta at level 12, Alpha at level 12 and Gamma at level 10, with SortMain 3 and SortSub 0, both ascending. The present lines order by level, which puts Gamma first, and then break the tie at 12 by title, giving Gamma, Alpha, Beta. With the two passes, the title pass gives Alpha, Beta, Gamma, and the level pass then moves Gamma to the front and leaves Alpha before Beta. The result is the same, so the sort and sibling positions 0, 1 and 2 go to the same charts.

The case where both dropdowns name the same key deserves its own check, because the directions may disagree. With SortMain 3 descending and SortSub 3 ascending on the same three charts, today's result is Beta, Alpha, Gamma: the level decides, and the sub key finds only ties. In the new form the ascending pass gives Gamma, Beta, Alpha, and the descending pass then gives Beta, Alpha, Gamma. The last pass wins, and the statement that the sub key changes nothing in this case remains true.

An out-of-range index has to fail as it does now. SortByChoice reads sortChoices[index] in an ordinary method body rather than in an iterator, so the lookup happens at the call and a stored 6 still throws IndexOutOfRangeException before any entry has been moved. The sub index is now looked up before the main one, but the exception type is the same. The cost is a second full sort of the list each time, which I accept for a song list that is re-sorted when somebody changes a control.

For the display half, ShowSortChoice takes the dropdown, the arrow's Transform, the index and the direction. Passing the Transform means the helper doesn't care what kind of object the arrow field is. Assigning a Dropdown's value can raise its change event, which probably leads back into a sort through ChangeMainSort or ChangeSubSort. The main dropdown is still set before the sub dropdown, and by then the profile already holds the index being assigned, so a nested sort works from the same values. The main arrow is now turned before the sub dropdown is set, which makes no difference to where either ends up.

I leave the four public sort methods alone. They are probably wired to controls by name, and each is already a single assignment or flip followed by SortMusicList, so merging them would gain nothing. InitOptions keeps its name and signature too, since the selector's other half calls it. The sortKeys name goes away; it is private, and I still have to check that no other part of the partial class uses it.

Tests should pin the label at each of the six positions together with the field it sorts by, since that pairing is the point of the change. Beyond that, I would cover a tie on the main key with each combination of directions, a tie on both keys that must keep the musicProps order, and the same key chosen twice with opposite directions. A last check is that each arrow reads 0 for ascending and 180 for descending, independently of the other one.

@@ -21,9 +21,34 @@
 public partial class SelectorCtrl
 {
     /// <summary>
-    /// The song list's sort keys over MusicProp's fields, in the order of mainSortLabels.
-    /// </summary>
-    private static readonly Func<MusicProp, IComparable>[] sortKeys = { m => m.title, m => m.artist, m => m.genre, m => m.intLevel, m => m.maxBpm, m => m.designer };
+    /// One entry of the sort dropdowns: the label shown and the MusicProp field it sorts by.
+    /// </summary>
+    private class SortChoice
+    {
+        public readonly string Label;
+        public readonly Func<MusicProp, IComparable> Key;
+
+        public SortChoice(string label, Func<MusicProp, IComparable> key)
+        {
+            Label = label;
+            Key = key;
+        }
+    }
+
+    /// <summary>
+    /// The entries of both sort dropdowns. The profile stores positions in this table as SortMain
+    /// and SortSub, so reordering it would change what a saved profile sorts by.
+    /// </summary>
+    private static readonly SortChoice[] sortChoices =
+    {
+        new SortChoice("Title", m => m.title),
+        new SortChoice("Artist", m => m.artist),
+        new SortChoice("Genre", m => m.genre),
+        // "Level" sorts by intLevel, the number, not by the level text.
+        new SortChoice("Level", m => m.intLevel),
+        new SortChoice("BPM", m => m.maxBpm),
+        new SortChoice("Designer", m => m.designer),
+    };
 
     /// <summary>
     /// Shows the options, the clips, the profile and the sort that Awake loaded.
@@ -43,13 +68,15 @@
         // anything shows the clips.
         ChooseClipTarget(0);
         ShowProfile();
-        // The label order must match sortKeys, since SortMain and SortSub index both the dropdowns
-        // and sortKeys. "Level" sorts by intLevel, the number, not by the level text.
-        mainSortLabels = new[] { "Title", "Artist", "Genre", "Level", "BPM", "Designer" };
+        // The labels are taken from sortChoices in its order, so a dropdown's index is also the
+        // index of the choice that SortMain or SortSub stores.
+        mainSortLabels = sortChoices.Select(c => c.Label).ToArray();
         // Both dropdowns share one array, so they offer the same six keys.
         subSortLabels = mainSortLabels;
-        ddMainSort.options = mainSortLabels.Select(l => new Dropdown.OptionData(l)).ToList();
-        ddSubSort.options = subSortLabels.Select(l => new Dropdown.OptionData(l)).ToList();
+        foreach (Dropdown dropdown in new[] { ddMainSort, ddSubSort })
+        {
+            dropdown.options = mainSortLabels.Select(l => new Dropdown.OptionData(l)).ToList();
+        }
         // The dropdowns' options are filled before SortMusicList sets their values from the
         // profile, so a stored index has an entry to show.
         SortMusicList();
@@ -455,20 +482,40 @@
     public void ReverseSubSort() { UserdataCtrl.playerProp.SortSubIsAsc = !UserdataCtrl.playerProp.SortSubIsAsc; SortMusicList(); }
 
     /// <summary>
+    /// Sorts the charts by the choice at the index, in the given direction. Either direction keeps
+    /// charts with equal keys in the order they came in.
+    /// </summary>
+    private static IEnumerable<MusicProp> SortByChoice(IEnumerable<MusicProp> charts, int index, bool isAsc)
+    {
+        Func<MusicProp, IComparable> key = sortChoices[index].Key;
+        return isAsc ? charts.OrderBy(key) : charts.OrderByDescending(key);
+    }
+
+    /// <summary>
+    /// Shows a sort's choice in its dropdown and its direction in its arrow.
+    /// </summary>
+    private static void ShowSortChoice(Dropdown dropdown, Transform arrow, int index, bool isAsc)
+    {
+        dropdown.value = index;
+        // A descending key turns its arrow 180 degrees about z, and ascending sets it back to 0.
+        arrow.localEulerAngles = new Vector3(0, 0, isAsc ? 0 : 180);
+    }
+
+    /// <summary>
     /// Orders the list's entries by the main key, then the sub key; an arrow points down for a
     /// descending order. The chosen chart (currentIndex) stays chosen.
     /// </summary>
     private void SortMusicList()
     {
         PlayerProfile prop = UserdataCtrl.playerProp;
-        // SortMain and SortSub index sortKeys directly, so a stored value outside 0 to 5 throws
+        // SortMain and SortSub index sortChoices directly, so a stored value outside 0 to 5 throws
         // IndexOutOfRangeException. When both name the same key, the sub key changes nothing.
-        Func<MusicProp, IComparable> main = sortKeys[prop.SortMain], sub = sortKeys[prop.SortSub];
-        // OrderBy and ThenBy keep ties in their input order, and musicProps is in chart-path
-        // order, so entries equal on both keys stay ordered by path. Keys compare through
-        // IComparable, so titles compare as strings and levels and BPMs as numbers.
-        IOrderedEnumerable<MusicProp> order = prop.SortMainIsAsc ? musicProps.OrderBy(main) : musicProps.OrderByDescending(main);
-        order = prop.SortSubIsAsc ? order.ThenBy(sub) : order.ThenByDescending(sub);
+        // The sub key is sorted first and the main key last: each pass keeps ties in the order they
+        // came in, so entries equal on the main key stay ordered by the sub key. musicProps is in
+        // chart-path order, so entries equal on both keys stay ordered by path. Keys compare
+        // through IComparable, so titles compare as strings and levels and BPMs as numbers.
+        IEnumerable<MusicProp> order = SortByChoice(musicProps, prop.SortSub, prop.SortSubIsAsc);
+        order = SortByChoice(order, prop.SortMain, prop.SortMainIsAsc);
         int position = 0;
         // SortMusicList leaves musicProps in its order, which keeps currentIndex and the buttons'
         // captured indexes pointing at the same entries. Only sort and the sibling order change.
@@ -479,11 +526,8 @@
             // entry in order gets 2 for both and is placed third under its parent.
             music.transform.SetSiblingIndex(position++);
         }
-        ddMainSort.value = prop.SortMain;
-        ddSubSort.value = prop.SortSub;
-        // A descending key turns its arrow 180 degrees about z, and ascending sets it back to 0.
-        mainSortArrow.transform.localEulerAngles = new Vector3(0, 0, prop.SortMainIsAsc ? 0 : 180);
-        subSortArrow.transform.localEulerAngles = new Vector3(0, 0, prop.SortSubIsAsc ? 0 : 180);
+        ShowSortChoice(ddMainSort, mainSortArrow.transform, prop.SortMain, prop.SortMainIsAsc);
+        ShowSortChoice(ddSubSort, subSortArrow.transform, prop.SortSub, prop.SortSubIsAsc);
         // The profile is saved on every sort, including the first one from InitOptions.
         playerData.SavePlayerProp();
     }
